The message dialog can show a caption, bold text, the message itself, a logger line and a long detailed text, but it offers no way to take all of that out of the window. Someone who wants to pass on an import problem or keep the details has to retype it or take a screenshot, and a screenshot misses whatever is scrolled out of sight. Pressing Ctrl+C in the dialog should put every text it was given on the clipboard as plain text, in a readable order, as standard Windows message boxes do. Blank parts should leave no gaps, and existing callers should need no change.

The constructor receives up to five texts: the message, the caption, the bold text, the logger line and the detailed text. It hands them to elements of the window, and the logger branch at its end is typical: a non-blank displayLogger goes into label1, which is then made visible. After that the dialog only waits for an answer. Nothing in the code reacts to Ctrl+C on behalf of the dialog as a whole, so its content stays locked in the window unless some single element happens to allow selection.

That matters most for the detailed text, which is scrollable and therefore probably long. The import view models in the desktop program create this dialog, and an import is exactly the situation where a user wants to send the result to somebody else. A standard Windows message box answers Ctrl+C by copying its content, so the same key is what people are likely to try here first.

I could read the text back from the elements when the key is pressed. That would tie the copy to each element's visibility and to whatever text the markup gives it by default. The constructor already has all five strings in hand, and the file header says that a part appears only when its argument holds non-blank text. So I compose the copy once, at the end of the constructor, from the arguments with that same blank test, and keep it in a readonly field. A visible copy button would be the other route, but it needs markup and a translated label, while the shortcut needs neither.

The order is caption, bold text, message, logger line, detailed text: heading first, longest part last. One empty line separates neighbouring parts. Joining only the non-blank parts means the separator never appears at the start, at the end or twice in a row. I leave each part as it was passed, without trimming, because indentation in a detailed text can carry meaning.

Take a dialog built with text "Import finished", caption "Import", detailed text "3 rows skipped" and the other two strings empty. Today Ctrl+C does nothing at the level of the window. With the change the clipboard holds "Import", an empty line, "Import finished", an empty line and "3 rows skipped". With only the text "Done" and a caption of a single space, the clipboard holds just "Done", because the blank caption is dropped together with its separator.

For the key I override OnKeyDown on the window, in the same way the file treats mouse input, and call the base method first. If a child is a selectable text element with a selection, it should handle Ctrl+C itself, and copying that selection is what the user means, so the dialog does nothing once the event is marked as handled. The modifier test asks for Control exactly, which keeps Ctrl+Shift+C and Ctrl+Alt+C out of it. When the dialog does respond, it marks the event as handled so that nothing further acts on the same key press.

Two edge cases need care. If every argument is blank the composed text is empty, and overwriting the user's clipboard with nothing would be worse than ignoring the key, so the method returns early. The clipboard is also shared between programs, and WPF throws a COMException when another process keeps it open. Without a catch, a convenience shortcut could bring down the program in the middle of a question. I catch ExternalException, the base class of COMException, around that single call and let the user press the keys again. A second message about the failure would only be in the way.

The constructor signature stays as it is, including its defaults, so calls that pass only some of the arguments compile as before. The update dialog, which passes a message and a caption followed by three empty strings, gets its caption and message on the clipboard and nothing else. BtnYes_Click is untouched, and copying neither closes the window nor sets DialogResult. The file header describes what the dialog does, so it gains a sentence about the shortcut.

A test should pin down the composed text: all five parts in order, a blank part in the middle leaving no double gap, and a single part without any separator. Beyond that, a check by hand should confirm that Ctrl+C works as soon as the dialog opens, that a selection inside the detailed text, if the markup allows one, still copies only itself, and that an entirely blank dialog leaves the clipboard as it was.

@@ -2,8 +2,11 @@
  * Shows a draggable modal message window with optional parts: a caption, bold text, a logger line
  * and a scrollable detailed text. Each part appears only when its argument holds non-blank text.
  * When no cancel choice is wanted, the Yes and No buttons give way to a single OK button. Pressing
- * Yes sets DialogResult to true.
+ * Yes sets DialogResult to true. Ctrl+C puts all texts of the dialog on the clipboard.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +15,13 @@
 {
     public partial class MessageDialog7 : Window
     {
+        #region Fields
+
+        // All non-blank texts of the dialog, composed once for Ctrl+C
+        private readonly string copyText;
+
+        #endregion
+
         #region Public methods
 
         public MessageDialog7(string text, string caption = "", string boldText = "", string displayLogger = "", string detailedText = "", bool showCancel = true)
@@ -55,6 +65,8 @@
                 this.label1.Text = displayLogger;
                 this.label1.Visibility = Visibility.Visible;
             }
+
+            copyText = BuildCopyText(caption, boldText, text, displayLogger, detailedText);
         }
 
         #endregion
@@ -80,5 +92,49 @@
         }
 
         #endregion
+
+        #region Copying the texts
+
+        /// <summary>
+        /// Ctrl+C copies the texts of the dialog, as it does in a standard Windows message box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that is handled already, such as by a text element with a selection, is left alone.
+            if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyTextsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyTextsToClipboard()
+        {
+            // Nothing to copy: keep what the user has on the clipboard
+            if (copyText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press Ctrl+C again.
+            }
+        }
+
+        // Joins the non-blank parts in the given order, with one empty line between them.
+        private static string BuildCopyText(params string[] parts)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        #endregion
     }
 }
